Undoing the removal of data logger profiles can fail partway, when a profile's data file can no longer be opened. The action copes badly with that case. It shows a separate message box for every broken file. It restores gauge input mappings that point at profiles which are then taken out again. It leaves a saved copy of each of those profiles behind. A later redo removes profiles by their old positions, so it can delete the wrong loggers or run past the end of the list. After a partial undo, redo should remove exactly the profiles that came back, and the failures should be reported together in one message.

The action keeps three parallel lists, sorted ascending by index: mIndexes, mProfiles and mDataFilePaths. `Do()` walks them from the top. For each entry it fetches `project.DataLoggerList[mIndexes[i]]`, removes its chart input, calls `RemoveDataProfile` and deletes the unused sandbox file. `Undo()` walks them from the bottom. It saves a copy of each profile, tries `OpenDataFile` and inserts the profile at its old index even if opening failed, so the later insertions land in the right place. It then restores the cached gauge mappings, removes the failed profiles again from the top, and adds chart inputs for the survivors using a shift count.

The trouble begins once an undo has failed for some entries. The failed profiles are no longer in the project, but mIndexes still holds their original positions, and `Do()` trusts mIndexes completely. Take a list A to H (indexes 0 to 7) and remove indexes 2 and 5, which are C and F. If C's data file is broken on undo, the list afterwards is A B D E F G H, with F at index 4. A redo then removes `DataLoggerList[5]`, which is G, and `DataLoggerList[2]`, which is D. Two loggers the user never chose are gone, and F is left untouched. If the failed entry had been the last one in a short list, the index would simply be out of range.

So the action has to remember which of its entries are currently part of the project. I'll add a fourth parallel list of booleans, mInProject. `AddDataLoggerIndex` sets it to true, because the profile is in the project when it is added. `Do()` sets it to false for each profile it removes. `Undo()` sets it according to whether `OpenDataFile` returned an error. The comment in `AddDataLoggerIndex` already speaks of four parallel lists, and it becomes accurate with this list. The class summary names only three lists, so I'll update it to name the new one and to state that mIndexes keeps the original positions.

With that flag, the current position of an entry follows directly. It is the original index minus the number of entries at lower positions that are not in the project. Only this action's own profiles are missing from the list, and the undo stack guarantees that nothing else has changed it in between. I'll put that calculation in a small private helper. `Do()` and the chart loop at the end of `Undo()` both need it. The chart loop currently computes the same shift by scanning indexesFailed, so that scan goes away and both places share one definition.

I considered an alternative: having `Undo()` rewrite mIndexes, dropping the failed entries and shifting the later ones down. That would throw away the failed profiles for good, so a second undo could never retry them, even after the user puts the data file back. It would also make the cached mappings disagree with mIndexes. Keeping the original indexes and a presence flag avoids both problems. A second undo after a redo still works. All of this action's entries are absent at that point, so inserting in ascending order at the original indexes rebuilds the original order: C goes in at 2 and F at 5 in A B D E G H, giving A B C D E F G H again. If C is still broken, the result matches the first undo, and the flag says so.

In `Do()`, the walk still goes from the highest position down. Entries that are not in the project are skipped. For the others, the helper gives the current index, and the profile there is removed as before. Clearing the flag right after the removal is safe. The helper only looks at lower positions, and the walk has not reached those yet. In the example, the redo skips C, computes 5 − 1 = 4 for F, and removes F, which is correct.

The mapping cache has a related weakness. `CacheAuxData` runs whenever `mAuxData.Count == 0`. If no gauge mapped any of the removed loggers, every redo takes the cache again, matching `DataFileIndex` against mIndexes. After a partial undo, those indexes no longer describe the same profiles. The cache should be taken exactly once, on the first `Do()`, while every index is still valid. A boolean mAuxDataCached expresses that directly. Testing the list count cannot tell "never cached" apart from "cached and found nothing".

Restoring mappings on undo needs one more rule. Today every cached mapping is written back, including mappings whose `DataFileIndex` belongs to a profile that failed to open and is about to be removed again. After that removal, the restored index points at whichever logger moved into that slot, or past the end of the list. I'll skip cached mappings whose index is in indexesFailed. The gauge input then stays as `Do()` left it, which is probably unmapped or reset by `RemoveDataProfile`. Mappings to profiles that were reopened are still restored before the failed profiles come out. `RemoveDataProfile` probably renumbers the remaining mappings the same way it does during `Do()`, which is presumably why the existing order restores first and removes second. I'm keeping that order.

The failed profiles are removed in a loop from the highest position down over mInProject, replacing the reversed indexesFailed list. At that moment every entry has been inserted, so `mIndexes[i]` is the real index. This loop can also clean up after itself. The undo saved each profile into the sandbox before trying its data file, and that copy is now orphaned. `Do()` already handles the same situation with `DeleteUnusedSandboxDataProfile(project, mProfiles[i].Name)` after each removal, so the failed-profile removal does the same. indexesFailed stays, but only for the mapping check.

For the message, I'll collect the error strings during the loop. After the loop, I'll show one message box, using the same "Unable to undo " + Tag prefix and the same `DataLoggerListFile.BrokenReferenceMessage` and `BrokenReferenceCaption` texts. The individual errors are joined with `Environment.NewLine` through `String.Join` over an array, which works on every framework version. Removing three profiles with two broken files now gives one dialog listing both errors instead of two dialogs in a row. It still appears during the undo, right after the insertion loop, just as the per-profile boxes appeared inside it. When nothing fails, no dialog appears, exactly as today.

The behaviour callers rely on stays the same. `AddDataLoggerIndex(int)` keeps its signature. A single call followed by `Do()` removes that profile. `Tag` still depends only on the count of mIndexes. An undo where every file opens is unaffected: every flag is true, the helper returns the original indexes, no mapping is skipped and nothing is removed again. The existing comment about inserting failed profiles temporarily is still true. I'll extend it to say that the failures are reported together. The comment above the `Do()` loop gains a sentence about skipped entries.

Some edge cases. An undo in which every profile fails leaves all flags false, so a following redo removes nothing but still reinitialises GPS data and lap offsets and notifies the handler, which is harmless. A profile whose file fails on one undo and succeeds on the next is simply present again. Duplicate indexes passed to `AddDataLoggerIndex` were already unsound and remain so. This change does not address them.

A test should build a project with eight loggers, remove indexes 2 and 5, and make the first data file unopenable. It should check that one message box appears and that the list after undo is A B D E F G H. It should check that gauge inputs that mapped C are not pointing at D and that C's sandbox copy is gone. It should then check that a redo removes only F. A second case should confirm that undo, redo and undo again with C fixed gives back the full original list, with C's mapping restored. A third should check that an action with no mapped gauges does not take the mapping cache a second time on redo.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Removes one or more data logger profiles from the project and deletes their saved files that
     /// no other data file of the project uses.
-    /// mIndexes, mProfiles and mDataFilePaths are parallel lists; the same position in each
-    /// describes the same profile.
+    /// mIndexes, mProfiles, mDataFilePaths and mInProject are parallel lists; the same position
+    /// in each describes the same profile. mIndexes always holds the index a profile had before
+    /// the first removal. Profiles whose data file could not be reopened on undo stay out of the
+    /// project, and a later redo skips them.
     /// </summary>
     internal partial class DataLoggerInputAction : MainWindowActions.MainWindowAction
     {
@@ -34,6 +36,18 @@
         /// Save auxiliary input mapping data for undo.
         /// </summary>
         private IList<AuxData> mAuxData;
+
+        /// <summary>
+        /// Whether each profile is currently part of the project. All are before the first Do();
+        /// after an undo, only those whose data file could be reopened.
+        /// </summary>
+        private IList<bool> mInProject;
+
+        /// <summary>
+        /// Whether the input mappings have been cached. The cache is taken once, on the first Do(),
+        /// while every index in mIndexes still describes the profile it was added for.
+        /// </summary>
+        private bool mAuxDataCached;
 
         /// <summary>
         /// Constructor.
@@ -44,6 +58,8 @@
             mProfiles = new List<DataProfile>();
             mDataFilePaths = new List<String>();
             mAuxData = new List<AuxData>();
+            mInProject = new List<bool>();
+            mAuxDataCached = false;
         }
 
         /// <summary>
@@ -70,6 +86,7 @@
             // is deleted.
             mProfiles.Insert(i, new DataProfile(profile));
             mDataFilePaths.Insert(i, profile.DataFilename);
+            mInProject.Insert(i, true);
         }
 
         /// <summary>
@@ -79,20 +96,28 @@
         {
             Project project = actionHandler.GetProject();
 
-            // Cache the input mapping of all gauges here for fast undo lookup.
-            if (mAuxData.Count == 0)
+            // Cache the input mapping of all gauges here for fast undo lookup. This happens only on
+            // the first Do(); later calls keep the mappings taken while every index was still valid.
+            if (!mAuxDataCached)
                 CacheAuxData(project);
 
-            // Walk from the highest index down: each removal shifts later list entries, and
+            // Walk from the highest position down: each removal shifts later list entries, and
             // mIndexes is kept ascending, so removing from the top keeps the lower indexes valid.
+            // Profiles that an earlier undo could not bring back are not in the project and are
+            // skipped; the ones that are sit lower by one for each such profile below them.
             for (int i = mIndexes.Count - 1; i >= 0; --i)
             {
-                DataProfile profile = project.DataLoggerList[mIndexes[i]];
+                if (!mInProject[i])
+                    continue;
+
+                int index = CurrentIndex(i);
+                DataProfile profile = project.DataLoggerList[index];
                 project.ChartManager.RemoveInput(profile);
 
-                project.RemoveDataProfile(mIndexes[i], false);
+                project.RemoveDataProfile(index, false);
 
                 DataProfileManager.Singleton.DeleteUnusedSandboxDataProfile(project, mProfiles[i].Name);
+                mInProject[i] = false;
             }
 
             project.InitializeAllGPSData();
@@ -109,6 +134,7 @@
             Project project = actionHandler.GetProject();
 
             List<int> indexesFailed = new List<int>();
+            List<String> errors = new List<String>();
             
             int i;
             DataProfile profile;
@@ -123,23 +149,33 @@
                 error = profile.OpenDataFile(mDataFilePaths[i]);
                 if (error != null)
                 {
-                    MessageBox.Show("Unable to undo " + Tag + 
-                        DataLoggerListFile.BrokenReferenceMessage + error, 
-                        "Unable to undo " + Tag + DataLoggerListFile.BrokenReferenceCaption);
-
                     // A profile whose data file can't be reopened is still inserted for now. This
                     // keeps the indexes of the profiles after it correct while the loop runs, and
-                    // it is taken out again below.
+                    // it is taken out again below. All failures are reported together afterwards.
                     indexesFailed.Add(mIndexes[i]);
+                    errors.Add(error);
                 }
 
+                mInProject[i] = error == null;
                 project.InsertDataProfile(mIndexes[i], profile);
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("Unable to undo " + Tag +
+                    DataLoggerListFile.BrokenReferenceMessage + String.Join(Environment.NewLine, errors.ToArray()),
+                    "Unable to undo " + Tag + DataLoggerListFile.BrokenReferenceCaption);
             }
 
             // Also revert to original input mapping for all gauges.
             GaugeSettings gaugeSettings;
             foreach (AuxData auxData in mAuxData)
             {
+                // A mapping to a profile that could not be reopened is not restored: that profile
+                // is taken out again below, and the index would then name a different logger.
+                if (indexesFailed.Contains(auxData.Mapping.DataFileIndex))
+                    continue;
+
                 gaugeSettings = project.GaugeSettingsList[auxData.GaugeIndex];
                 // Only overwrite keys the gauge still has. A mapping whose input no longer exists
                 // on the gauge is skipped instead of being added back.
@@ -150,11 +186,15 @@
                 }
             }
 
-            // Remove from the highest index down so earlier removals don't shift later ones.
-            indexesFailed.Reverse();
-            foreach (int dataProfileIndex in indexesFailed)
-            {
-                project.RemoveDataProfile(dataProfileIndex, false);
+            // Remove from the highest index down so earlier removals don't shift later ones, and
+            // delete the sandbox copy that was saved for each of them above.
+            for (i = mIndexes.Count - 1; i >= 0; --i)
+            {
+                if (mInProject[i])
+                    continue;
+
+                project.RemoveDataProfile(mIndexes[i], false);
+                DataProfileManager.Singleton.DeleteUnusedSandboxDataProfile(project, mProfiles[i].Name);
             }
 
             project.InitializeAllGPSData();
@@ -165,21 +205,12 @@
             // accounted for.
             for (i = 0; i < mIndexes.Count; ++i)
             {
-                int dataLoggerIndex = mIndexes[i];
                 // Profiles dropped for a broken path are no longer in the list, so they get no
                 // chart input.
-                if (indexesFailed.Contains(dataLoggerIndex))
-                    continue;
-
-                // Failed profiles removed below this index shift it down by one each.
-                int shift = 0;
-                foreach (int failedIndex in indexesFailed)
-                {
-                    if (failedIndex < dataLoggerIndex)
-                        ++shift;
-                }
-
-                project.ChartManager.AddInput(project.DataLoggerList[dataLoggerIndex - shift]);
+                if (!mInProject[i])
+                    continue;
+
+                project.ChartManager.AddInput(project.DataLoggerList[CurrentIndex(i)]);
             }
 
             project.SetupGauges(false);
@@ -211,6 +242,24 @@
                     mAuxData.Add(auxData);
                 }
             }
+
+            mAuxDataCached = true;
+        }
+
+        /// <summary>
+        /// Index in the data logger list of the profile at the given position of the parallel
+        /// lists. Profiles at lower positions that are not in the project shift it down by one each.
+        /// </summary>
+        private int CurrentIndex(int position)
+        {
+            int index = mIndexes[position];
+            for (int j = 0; j < position; ++j)
+            {
+                if (!mInProject[j])
+                    --index;
+            }
+
+            return index;
         }
 
         /// <summary>
